TdsFLSetSessionCharset has four children, but only the character set literal can be changed through Copy or the Builder. Code that wants to put a different SET, SESSION or CHARSET keyword node into the statement has no public way to do so, and a builder started without an origin always ends up with the emitter's own keywords. Please let callers replace any of the three keywords, alone or together with the literal, when copying a node and when building one. A keyword that is not supplied keeps its present source, null is refused on the builder, and existing calls behave as before.

The statement has four children, the keywords Set, Session and Charset and the literal CharacterSet. The two public ways to derive or assemble a node treat them unequally. Copy takes a literal and a tracker token source, and it always passes the node's own Set, Session and Charset to TdsEmit.Instance.CreateFLSetSessionCharset. The Builder holds one member, characterSet, and nothing for the keywords.

That matters because the keywords are real nodes, not fixed text. They probably carry source details such as spelling or position, so a transformation may well want to supply its own. The emitter's four-argument CreateFLSetSessionCharset is internal, so code in another assembly cannot simply call it with the keywords it wants.

The builder without an origin has the same gap in another form. BuildImpl calls emit.FLSetSessionCharset with the literal and Comments only, so the keywords in the result must come from the emitter. A caller that already holds keyword nodes has no place to put them.

I start with Copy, because BuildImpl relies on it when there is an origin. The simplest idea is to append three optional keyword parameters to the existing method. That would change its signature, so assemblies compiled against the two-parameter form would need recompiling, and the literal would come before the keywords, against source order. I prefer a second overload that lists the children in the order of the statement.

The overload must not make existing calls ambiguous. If all its parameters were optional, a bare Copy() would match both methods and the compiler would reject it. I therefore make the three keyword parameters required and leave the literal and the token source optional. A call with zero, one or two arguments can then only mean the old method, and so can a call that names characterSet alone. Null for a keyword means that the node keeps the one it has, which is the convention the literal already follows.

The old Copy then delegates to the new one with three nulls. Each null falls back to this.Set, this.Session or this.Charset, so the emitter receives the same four arguments as today. The creation and the TrackCopy call stay in one body, so both overloads track copies in the same way.

In the Builder I add a property for each keyword, named after the child like the existing CharacterSet property. Each setter refuses null with an ArgumentNullException, as the literal's setter does. Without that check, assigning null would silently mean "keep the old keyword", which is a confusing result for an assignment.

I store the keywords in plain TdsKeyword fields instead of BaseBuilder.Member. The literal needs Member because it can also be supplied through a nested builder or a proxy. A keyword is handed over as a finished node, so a reference is enough, and a null field directly says that nothing was supplied. Whether the base class reacts to SetValue in some further way still has to be checked, but BuildImpl reads the fields each time it runs.

The constructor seeds the three fields from the origin next to the literal. Reading Set on a builder made from a node therefore gives that node's keyword, and an untouched builder passes the same four children to Copy. On a builder without an origin the keyword properties read as null until they are assigned, and I say so in their comments.

The case without an origin needs more thought. Calling CreateFLSetSessionCharset directly would demand all three keywords and has no parameter for Comments. Instead I let the emitter build the node as it does now, and then call the new Copy on the result if any keyword was assigned. Unassigned keywords fall back to the emitted ones, so setting just one works. If none was assigned, the emitted node is returned directly, exactly as at present. How Comments are attached to the emitted node, and whether they survive when Set is replaced, still has to be checked; the path with an origin already relies on Copy in the same way.

Take a node with keywords s1, n1, c1 and literal L1. Today a builder on it with CharacterSet set to L2 calls Copy with L2, and the emitter receives s1, n1, c1, L2. With the new lines it receives the same four values. If the caller assigns s2 to Set and leaves the rest alone, the emitter now receives s2, n1, c1, L1, a result that neither Copy nor the Builder can give at present.

For a builder without an origin, suppose the emitter supplies e1, e2 and e3. With only CharacterSet set to L1, the result holds e1, e2, e3, L1 before and after. With Session also set to n2, the emitted node is copied with null, n2, null, and the result holds e1, n2, e3, L1. If CharacterSet is never set, the emitter call still comes first inside the try block, so an ArgumentNullException from it becomes the missing-member error even when keywords were assigned.

A node whose keywords are null, such as an error node, is worth a look too. Copying it with only a literal passes null keywords to the emitter, and this does not change. Supplying all three keywords and a literal now gives the emitter a complete set. I do not check that the node passed as Set really is the SET keyword, and the comment on the overload states that the caller is responsible for this. The remarks that call the literal the only changeable child become false, so they have to be reworded.

Tests should pin down that Copy() and Copy with a literal keep the three keyword references, and that the new overload replaces only the arguments that are not null. For the Builder they should cover one keyword replaced on an origin, one keyword set without an origin, all keywords set but no literal, and null assigned to each keyword property. Comparing references is the clearest check, since the purpose is that the caller's own keyword nodes end up in the statement.

@@ -3,9 +3,9 @@
  * literal naming the character set. Validating constructors require all four children to be
  * non-null and report the first missing one by member name, checked in source order. The storing
  * constructors used by the serializer skip that check. The children are exposed as slots 0 to 3,
- * serialized and read back in that same order. Only CharacterSet can be changed through Copy or
- * the Builder; the three keywords are carried over as they are, and edited or replaced nodes come
- * from TdsEmit.Instance.
+ * serialized and read back in that same order. Every child can be changed through Copy or the
+ * Builder. A keyword that is not supplied is carried over from the origin, or comes from the
+ * emitter when a builder has no origin. Edited or replaced nodes come from TdsEmit.Instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,7 +35,8 @@
         public readonly TdsKeyword Session;
         public readonly TdsKeyword Charset;
         /// <summary>
-        /// Literal naming the character set; the only child that Copy and the Builder can change.
+        /// Literal naming the character set; the only child that a Builder without an origin must
+        /// be given, because the emitter supplies the keywords.
         /// </summary>
         public readonly TdsLiteralExpr CharacterSet;
         public const string NodeName = "FLSetSessionCharset";
@@ -170,8 +171,31 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsFLSetSessionCharset Copy(TdsLiteralExpr characterSet = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            TdsFLSetSessionCharset result = TdsEmit.Instance.CreateFLSetSessionCharset(Set, Session, Charset, characterSet ?? this.CharacterSet);
+            => Copy(null, null, null, characterSet, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node with other keyword nodes. Passing null for a child keeps the one this
+        /// node has. The keyword parameters are required, so that shorter calls always mean the
+        /// other overload.
+        /// </summary>
+        /// <remarks>
+        /// The caller is responsible for passing the right keyword in each position; it is not
+        /// checked here.
+        /// </remarks>
+        /// <param name="set">Replacement for Set, or null to keep it</param>
+        /// <param name="session">Replacement for Session, or null to keep it</param>
+        /// <param name="charset">Replacement for Charset, or null to keep it</param>
+        /// <param name="characterSet">Replacement for CharacterSet, or null to keep it</param>
+        /// <param name="trackerTokenSource">Token source handed to the copy tracking</param>
+        [ExcludeFromCodeCoverage]
+        public TdsFLSetSessionCharset Copy(TdsKeyword set, TdsKeyword session, TdsKeyword charset,
+            TdsLiteralExpr characterSet = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdsFLSetSessionCharset result = TdsEmit.Instance.CreateFLSetSessionCharset(
+                set ?? this.Set,
+                session ?? this.Session,
+                charset ?? this.Charset,
+                characterSet ?? this.CharacterSet);
 
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -225,16 +249,59 @@
             /// Member slot for the character set, seeded from the origin when there is one.
             /// </summary>
             BaseBuilder.Member<TdsLiteralExpr> characterSet;
+            /// <summary>
+            /// Keywords are always supplied as finished nodes, so plain references are enough;
+            /// null means that none was supplied.
+            /// </summary>
+            TdsKeyword set;
+            TdsKeyword session;
+            TdsKeyword charset;
             public Builder(TdsFLSetSessionCharset origin = null) : base(origin)
             {
                 if (origin != null) {
-                    // Seeded from the origin so that an unchanged builder copies the same literal.
+                    // Seeded from the origin so that an unchanged builder copies the same children.
+                    this.set = origin.Set;
+                    this.session = origin.Session;
+                    this.charset = origin.Charset;
                     this.characterSet.Value = origin.CharacterSet;
                 }
             }
             public override int TypeId => TdsConstants.FLSetSessionCharset;
              
             
+            /// <summary>
+            /// Keyword SET of the statement. Without an origin it reads as null until assigned, and
+            /// the emitter's keyword is used if it stays unassigned.
+            /// </summary>
+            public TdsKeyword Set {
+                get => this.set;
+                set {
+                    this.set = value ?? throw new ArgumentNullException(nameof(value), "Set value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// Keyword SESSION of the statement. Without an origin it reads as null until assigned,
+            /// and the emitter's keyword is used if it stays unassigned.
+            /// </summary>
+            public TdsKeyword Session {
+                get => this.session;
+                set {
+                    this.session = value ?? throw new ArgumentNullException(nameof(value), "Session value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// Keyword CHARSET of the statement. Without an origin it reads as null until assigned,
+            /// and the emitter's keyword is used if it stays unassigned.
+            /// </summary>
+            public TdsKeyword Charset {
+                get => this.charset;
+                set {
+                    this.charset = value ?? throw new ArgumentNullException(nameof(value), "Charset value can't be null.");
+                }
+            }
+
             public TdsLiteralExpr CharacterSet {
                 get => this.characterSet.Value;
                 // A null is refused at once, before SetValue, which also receives this builder.
@@ -264,18 +331,24 @@
                 => CreateMemberProxy(this, builder => ref builder.characterSet);
 
             /// <summary>
-            /// GetValue reads the member. With an origin, the result replaces CharacterSet via
-            /// Copy. Otherwise the emitter builds the node from it and the collected Comments, and
-            /// an ArgumentNullException is rethrown as a missing-member error.
+            /// GetValue reads the literal. With an origin, the literal and the keywords replace
+            /// the origin's children via Copy. Otherwise the emitter builds the node from the
+            /// literal and the collected Comments, and any keywords assigned here then replace
+            /// the emitted ones. An ArgumentNullException is rethrown as a missing-member error.
             /// </summary>
             protected override TdsFLSetSessionCharset BuildImpl()
             {
                 if (Origin != null) {
-                    return Origin.Copy(characterSet.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(this.set, this.session, this.charset, characterSet.GetValue(), CopyTrackerToken);
                 }
                 try {
                     TdsEmit emit = TdsEmit.Instance;
-                    return emit.FLSetSessionCharset(characterSet.GetValue(), Comments);
+                    TdsFLSetSessionCharset emitted = emit.FLSetSessionCharset(characterSet.GetValue(), Comments);
+                    if (this.set == null && this.session == null && this.charset == null) {
+                        return emitted;
+                    }
+                    // Keywords that were not assigned are null here, so Copy keeps the emitted ones.
+                    return emitted.Copy(this.set, this.session, this.charset);
                 } catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
                 }
